When a user's role on a matter is undone, the three supported roles are written out twice: once in the conditions that choose which matter field to clear, and again in the list that the invalid-role error reports. Nothing ties the two together, so supporting another role in one place and forgetting the other makes the error misstate what is accepted. State each supported role once, together with the field it clears, and have both the choice and the error follow from that. Behaviour must stay as it is: same fields cleared, same error, same roles in the same order.

DeleteItemAsync does one small thing: it picks the single matter field that belongs to the participant's role and sends an update that carries an explicit null for it. Today the pick is a chain of conditions. ResponsibleAttorney leads to Responsible_Attorney_Id, OriginatingAttorney to Originating_Attorney_Id, Paralegal to Responsible_Staff_Id, and anything else throws StorageAccess.InvalidEnum with a hand-written list of the accepted roles.

The weakness is that the relation between role and field is knowledge with no single home. It sits in the three conditions, in a comment above them that repeats the mapping in prose, and, for the role half, in the list handed to the error. These agree now, so nothing misbehaves. But a fourth role means touching all three, and the compiler complains about none of them if one is missed. The worst slip is a new branch without a new entry in the list: the agent then handles a role that its own error says is not accepted, which misleads whoever is diagnosing a failed undo.

I want the mapping to be data: an array that pairs each role with the request that clears its field. The lookup walks that array, and the accepted roles in the error are projected from it, so the two cannot drift apart. The prose copy of the mapping can go as well, because the array reads as the mapping itself. The comment that remains only needs to say what a pairing means and that the error is fed from the same place.

A switch expression is the obvious alternative and would be shorter than the chain. I decide against it because it fixes only the shape: the accepted roles would still have to be listed separately for the error. A switch also needs its role names to be compile-time constants, which I would have to check, whereas plain equality is what the method already relies on. A static dictionary would share the data too, but it forces me to spell out the key type and raises the question of sharing request objects between calls. A local array of tuples lets the element type be inferred and keeps every request private to one call.

The price of the local array is that all three MatterRequest objects are built on each call and only one is sent. They are small objects with one field set, and the method goes on to make an API request, so I accept that cost. Deferring construction behind delegates would avoid it, but would make the pairings harder to read for no benefit that matters here. All three share the one Cleared value, which is only assigned into them.

Take a participant whose role is OriginatingAttorney. At present the first condition is false, the second is true, and Request becomes a MatterRequest with only Originating_Attorney_Id set to Cleared. With the pairings, the filter leaves exactly one match, the second entry, and its request has the same single field set to the same value. The update call receives Matches[0].Request and is otherwise untouched, including the Id it targets and the way it raises failures.

Now take a role equal to none of the three names. At present it falls to the last branch and throws InvalidEnum with ResponsibleAttorney, OriginatingAttorney and Paralegal. With the pairings, Matches has length 0 and the same InvalidEnum call is made with the same frame, role value and selector. Spreading the roles out of the array gives those three names in that same order, because the array is declared in the order of the old list. The throw still happens before the update call, so an unsupported role never reaches the service.

Duplicates deserve a thought. If someone pairs the same role twice by mistake, taking the first match behaves just as an if chain would, where the earlier condition wins. I prefer that to demanding exactly one match, since that would introduce a failure that does not exist today and would report it as an invalid role, which would be the wrong message.

A test should pin each of the three roles to its field: the request that goes out carries an explicit null in that field and leaves the other two unset. That last part matters, because setting a second field would wipe an assignment that this participant does not own. One further case should use an unsupported role and check that the error names the three accepted roles in order and that no update is sent. Those cases should hold equally before and after the rewrite, which is how I would confirm that only the structure has moved.

@@ -37,47 +37,40 @@
 		// value.
 		var Cleared = new Optional<long?>(null);
 
-		MatterRequest
-			Request;
-		// The role decides which single field gets cleared. ResponsibleAttorney maps to
-		// Responsible_Attorney_Id, OriginatingAttorney maps to Originating_Attorney_Id, and
-		// Paralegal maps to Responsible_Staff_Id.
-		if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.ResponsibleAttorney)
+		// Pairs each accepted role with the update that clears its single matter field. Both the
+		// lookup and the list of accepted roles in the error below are taken from these pairings,
+		// so a role is supported by adding it here and nowhere else.
+		var Clearings = new[]
 		{
-			Request = new MatterRequest()
+			(Role: CustomFieldDefinitionPacketNames.ResponsibleAttorney, Request: new MatterRequest()
 			{
 				Responsible_Attorney_Id = Cleared,
-			};
-		}
-		else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.OriginatingAttorney)
-		{
-			Request = new MatterRequest()
+			}),
+			(Role: CustomFieldDefinitionPacketNames.OriginatingAttorney, Request: new MatterRequest()
 			{
 				Originating_Attorney_Id = Cleared,
-			};
-		}
-		else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.Paralegal)
-		{
-			Request = new MatterRequest()
+			}),
+			(Role: CustomFieldDefinitionPacketNames.Paralegal, Request: new MatterRequest()
 			{
 				Responsible_Staff_Id = Cleared,
-			};
-		}
-		else
+			}),
+		};
+
+		var Matches = Clearings
+			.Where((x) => x.Role == Input.Final.Participant.Role)
+			.ToArray();
+
+		if (Matches.Length == 0)
 		{
 			// Any other role has no matter field, so the storage invalid-enum error is thrown,
-			// naming the three accepted roles.
+			// naming every role paired above.
 			throw StorageAccess.InvalidEnum(Input, Input.Final.Participant.Role,
 				(x) => x.Final.Participant.Role,
-				[
-					CustomFieldDefinitionPacketNames.ResponsibleAttorney,
-					CustomFieldDefinitionPacketNames.OriginatingAttorney,
-					CustomFieldDefinitionPacketNames.Paralegal,
-				]);
+				[.. Clearings.Select((x) => x.Role)]);
 		}
 
 		(await ApiClient.WithoutCaching.Matters.UpdateItem.WithId(Id)
-			.ByData(Request)
+			.ByData(Matches[0].Request)
 			.AsDataOrExceptionAsync())
 			.Ignore();
 	}
